Callers cannot easily tell which of the four ISP account slots are filled in. An empty slot comes back as an account object just like a used one, so anyone wanting to fall back from primary to secondary must inspect the fields and invent a rule. The ISP settings should say, for each slot, whether it has a dial string or an APN to connect with.

Each slot getter, such as StandardizedServicesSecondary, builds a new IspSettingsAccount around whatever account the library returns. The result is therefore never null, and it looks the same whether the account holds a complete set of connection data or only empty strings. Code that wants to try the primary and then the secondary has nothing to test except the individual fields. Each such place would have to choose its own rule, and those rules could easily drift apart.

I want one rule, kept next to the slots. What makes an account usable is that it names something to connect to, which is either a dial string or an APN. A user name, a DNS address or a proxy cannot start a connection without one of those, so they don't count. I also don't require both fields, because a plain dial-up account has no APN and some setups may carry only the APN. This tells whether a slot is filled in, not whether its data is correct, and the comment on the rule should say so.

I considered making the getters return null for an empty slot. That would break anyone who fetches an empty slot in order to fill it, and the getters are the only route to the accounts that I see here, apart from going through the library object that Handle returns. Putting the check on the account wrapper is another option, but the wrapper is described as a plain pass-through to the library account, and I'd like to keep it that way. So I add four read-only booleans on IspSettings, one per slot, all going through a single private helper that works on the library account. They read the account each time, so a value written through a wrapper shows up on the next read, provided the library keeps returning the same underlying account.

Take a secondary slot whose DialString and Apn are both "". Today the getter gives a non-null wrapper, so a comparison with null suggests that a secondary exists; HasStandardizedServicesSecondary gives false. With DialString "*99#" and an empty Apn the getter again gives a non-null wrapper, and the new property gives true. A field holding only blanks counts as empty, since there is nothing in it to dial, and a null string is treated the same way. The wrapper itself still passes such values through untouched.

The docking engine hands out a new IspSettings and casts back to that class when settings are written, so the concrete type is already in use there. I leave the shared interface alone, which means a caller holding only IIspSettings probably needs a cast to reach the new properties. The header comment should mention the new ability. A test should pin down all four slots separately, so that a mixed-up slot is caught, and cover dial string only, APN only, both empty, blanks only, and an account with just a user name.

@@ -3,7 +3,8 @@
  * interfaces. IspSettings exposes four account slots, split into open and standardized services
  * with a primary and a secondary each. Each slot is returned as an IspSettingsAccount wrapper.
  * Every account property reads from and writes to the wrapped library account directly, so the
- * wrappers hold no state of their own beyond the reference.
+ * wrappers hold no state of their own beyond the reference. IspSettings also tells for each slot
+ * whether it is filled in, judged by the dial string and the APN of its account.
  */
 using Calbelia.Pen.Lpls.DockingEngine;
 
@@ -99,6 +100,32 @@
             new IspSettingsAccount(((Evmetix.Lpls30.DockingEngine.IIspSettings)m_lplsObject).StandardizedServicesSecondary);
 
         /// <summary>
+        /// Tells whether the slot is filled in. The slot getters return a wrapper for an empty slot
+        /// too, so they cannot show this. The account is looked at again on each read.
+        /// </summary>
+        public bool HasOpenServicesPrimary =>
+            IsFilledIn(((Evmetix.Lpls30.DockingEngine.IIspSettings)m_lplsObject).OpenServicesPrimary);
+
+        public bool HasOpenServicesSecondary =>
+            IsFilledIn(((Evmetix.Lpls30.DockingEngine.IIspSettings)m_lplsObject).OpenServicesSecondary);
+
+        public bool HasStandardizedServicesPrimary =>
+            IsFilledIn(((Evmetix.Lpls30.DockingEngine.IIspSettings)m_lplsObject).StandardizedServicesPrimary);
+
+        public bool HasStandardizedServicesSecondary =>
+            IsFilledIn(((Evmetix.Lpls30.DockingEngine.IIspSettings)m_lplsObject).StandardizedServicesSecondary);
+
+        /// <summary>
+        /// An account counts as filled in when it names something to connect to, either a dial string
+        /// or an APN. The other fields are of no use without one of them. Whether the values are
+        /// correct is not checked.
+        /// </summary>
+        private static bool IsFilledIn(Evmetix.Lpls30.DockingEngine.IIspSettingsAccount account) {
+            return !string.IsNullOrWhiteSpace(account.DialString)
+                || !string.IsNullOrWhiteSpace(account.Apn);
+        }
+
+        /// <summary>
         /// Both reading and writing go through the library interface. The same IspSettingsPriority
         /// type is used on both sides.
         /// </summary>
